The miss-count page only re-queries history when one of its four settings changes. Calling it again with the same settings returns at once, so newly drawn results never reach the table until a setting is changed. The calling page needs a way to force a refresh.

Today `load_data` compares its four arguments with `Yanchi_qs`, `Tongji_qs`, `Is_showkj` and `Is_showkjfb`. When all four match, it does nothing. The same idea applies when only the show flags differ and `zh12list` already has rows. In that case the flag block changes column visibility and then returns before `Getpk10_p_history_ws` runs. That is right for pure visibility toggles. It is wrong when the caller knows the underlying history has grown. The page that owns this one calls `load_data` with the four settings it holds, so repeating a call with unchanged settings never shows new draws.

I want to add an optional trailing `bool force_reload = false` parameter and not a separate refresh method. The reload path (query, `main_jishu`, rebind, `ddfunction1`) is all inline in `load_data`, and the visibility handling must still run when a flag changes at the same moment as a refresh. A separate method would have to duplicate or split that logic. With a default value, the existing four-argument call still compiles and behaves exactly as before.

The flag has to bypass three shortcuts. The first is the outer equality check. The other two are the early returns inside the `Is_showkj` and `Is_showkjfb` blocks. I leave the visibility changes and the `headxscolun--` decrements themselves untouched, so a forced call that also collapses a column still adjusts the header index once, then reloads. The reload already builds a fresh `zh12list`, and `ddfunction` removes the old adorners before adding new ones, so a forced reload with the same settings does not stack overlays. Scroll restore is unaffected: `datagridscrool` is a distance from the list end, so extra rows shift the restored offset by the growth.

Example with the current code: `load_data(5, 100, 1, 1)` followed by a second `load_data(5, 100, 1, 1)` skips the query on the second call. With the change, `load_data(5, 100, 1, 1, true)` re-queries and rebinds. Another example: after that first load, `load_data(5, 100, 0, 1)` still only collapses column 1 and returns. `load_data(5, 100, 0, 1, true)` collapses it and then reloads. A test should pin both: an unforced repeat does not query, and a forced repeat does.

@@ -84,15 +84,20 @@
             gridList.Loaded += gridListloaded;
         }
 
-        public async void load_data(int Yanchi_qs_in, int Tongji_qs_in, int Is_showkj_in, int Is_showkjfb_in) {
-
-            // Same four values as last time, so there is nothing to do.
-            if (Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in && Is_showkj == Is_showkj_in && Is_showkjfb == Is_showkjfb_in) {
+        /// <summary>
+        /// Applies the four settings. With force_reload set, the history is queried again even
+        /// when the settings match the last ones, so newly drawn results are picked up.
+        /// </summary>
+        public async void load_data(int Yanchi_qs_in, int Tongji_qs_in, int Is_showkj_in, int Is_showkjfb_in, bool force_reload = false) {
+
+            // Same four values as last time and no forced reload, so there is nothing to do.
+            if (!force_reload && Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in && Is_showkj == Is_showkj_in && Is_showkjfb == Is_showkjfb_in) {
 
             } else {
 
-                // A change of this flag only toggles visibility. When rows are already loaded and
-                // nothing else changed, the method returns here without re-querying.
+                // A change of this flag only toggles visibility. When rows are already loaded,
+                // nothing else changed and no reload is forced, the method returns here without
+                // re-querying.
                 if (Is_showkj != Is_showkj_in) {
                     Is_showkj = Is_showkj_in;
 
@@ -103,7 +108,7 @@
                         headxscolun--;
                     }
 
-                    if (zh12list.Count > 0 && Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in && Is_showkjfb == Is_showkjfb_in) return;
+                    if (!force_reload && zh12list.Count > 0 && Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in && Is_showkjfb == Is_showkjfb_in) return;
                 }
                 if (Is_showkjfb != Is_showkjfb_in) {
                     Is_showkjfb = Is_showkjfb_in;
@@ -113,7 +118,7 @@
                         gridList.Columns[2].Visibility = Visibility.Collapsed;
                         headxscolun--;
                     }
-                    if (zh12list.Count > 0 && Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in) {
+                    if (!force_reload && zh12list.Count > 0 && Yanchi_qs == Yanchi_qs_in && Tongji_qs == Tongji_qs_in) {
                         return;
                     }
                 }
